The clinical history tables for the reports can only be handed over whole. Once they hold several histories, there is no ready way to take out one history's header and its dated entries, or only the entries of a given period, so every caller that prints a single history has to filter by hand. We want to obtain, by ID, the header alone and its entries from oldest to newest, optionally limited by a start day, an end day or both, each included whole. Undated entries should appear only when no period is requested. Loaded tables must stay untouched.

The clinical tables here do one thing: their constructors declare columns through `Columnas`. `Clinica2DataTable` declares an `ID`, a `Fecha`, and the `Usuario` and `Texto` of each entry, and then stops. Whatever is loaded is what the report receives. If the program loads several histories, or a history that spans years, nothing in the class narrows it down, and the caller has to know the column names and write the filter itself.

The need has two halves. A printed history consists of a header and its entries, and both must be cut to the same `ID` or the page mixes animals. The entries also carry a date, so the natural second limit is a period. I put the header half on `ClinicaDataTable` as `GetCabecera` and the entries half on `Clinica2DataTable` as `GetEntradas`, so each table answers for its own columns.

I considered a `DataRelation` between the two tables, since `Reportes` is a `DataSet`. It would require both tables to be added to one instance before anything works, and it would still give loose child rows without any date limit. A report data source is more easily fed with a table, so both methods return a new table of the same class, with the same columns and name. `Select` on the table plus `ImportRow` into a fresh instance is enough, and the loaded table is neither modified nor moved. I also leave the constructors' column declarations alone: adding a primary key on `ID` there could make loads that work today fail on a repeated value.

Take three entries loaded in this order: `ID` 7 on 10 March 2023 at 09:30, `ID` 8 on 1 February 2023, and `ID` 7 on 5 January 2023 at 18:00. At present the only thing the class offers is the table with all three rows, in that order. With the new method, `GetEntradas(7)` gives a table with two rows, 5 January first and 10 March second, because the selection sorts by `Fecha`. The entry of `ID` 8 is gone from the result but still in the source.

The period needs care because `Fecha` is a `DateTime` and can carry a time. If I compared it directly with an end date of 10 March 2023 at midnight, the 09:30 entry would fall outside, which is not what someone picking that day in a form expects. `EnPeriodo` therefore compares only the `Date` part on both sides, with both ends included. `GetEntradas(7, hasta: new DateTime(2023, 3, 10))` still returns both entries, and adding a `desde` of 1 February 2023 leaves only the March one. Doing this in C# rather than in the filter string also avoids writing date literals in the expression.

A `Fecha` may be null, as the column does not forbid it. Without a period I keep such an entry, since dropping clinical text silently would be worse than printing it undated. With either limit set, I leave it out, because it cannot be shown to belong to the period. The null check comes before the cast, so a `DBNull` never reaches the `DateTime` conversion. A start later than the end simply matches nothing and gives an empty table.

An `ID` with no rows gives an empty table that still has its columns, so a report bound to it should show a blank section and not fail on missing fields; that last part depends on the report definition and still has to be checked. If the header table holds more than one row for an `ID`, `GetCabecera` returns them all, because choosing one would be a guess about the data. Existing code is probably unaffected, as the tables gain methods and nothing they already offer changes.

A test should pin down the separation by `ID`, the ascending order, an entry late on the end day being kept, an undated entry present without limits and absent with one, and the source table keeping its row count. The header method deserves one case with a known `ID` and one with an unknown `ID`, checking that the columns are there in both. The class summary gains a sentence so that whoever opens it learns that the clinical tables can be cut down before printing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tablas de datos de los reportes (.rdlc): una por origen de datos, con las columnas que el programa carga en ella.
+    /// Las de la historia clínica se pueden recortar a una sola historia y, sus entradas, a un período.
     /// </summary>
     public class Reportes : DataSet
     {
@@ -49,6 +50,17 @@
                 Columnas(this, typeof(double), "Peso");
                 Columnas(this, typeof(string), "Sexo", "OtrosDatos", "AntecedentesFamiliares");
             }
+
+            /// <summary>
+            /// Tabla nueva solo con la cabecera de ese ID; vacía si no está cargada.
+            /// </summary>
+            public ClinicaDataTable GetCabecera(int id)
+            {
+                ClinicaDataTable cabecera = new ClinicaDataTable();
+                foreach (DataRow fila in Select("ID = " + id))
+                    cabecera.ImportRow(fila);
+                return cabecera;
+            }
         }
 
         /// <summary>
@@ -62,6 +74,36 @@
                 Columnas(this, typeof(DateTime), "Fecha");
                 Columnas(this, typeof(string), "Usuario", "Texto");
             }
+
+            /// <summary>
+            /// Tabla nueva solo con las entradas de ese ID, de la más antigua a la más reciente.
+            /// Los días desde y hasta son opcionales y se incluyen completos.
+            /// </summary>
+            public Clinica2DataTable GetEntradas(int id, DateTime? desde = null, DateTime? hasta = null)
+            {
+                Clinica2DataTable entradas = new Clinica2DataTable();
+                foreach (DataRow fila in Select("ID = " + id, "Fecha"))
+                {
+                    if (EnPeriodo(fila, desde, hasta))
+                        entradas.ImportRow(fila);
+                }
+                return entradas;
+            }
+        }
+
+        /// <summary>
+        /// Compara por día, sin la hora. Una fila sin Fecha solo entra si no se pide ningún período.
+        /// </summary>
+        private static bool EnPeriodo(DataRow fila, DateTime? desde, DateTime? hasta)
+        {
+            if (desde == null && hasta == null)
+                return true;
+            if (fila.IsNull("Fecha"))
+                return false;
+
+            DateTime dia = ((DateTime)fila["Fecha"]).Date;
+            return (desde == null || dia >= desde.Value.Date)
+                && (hasta == null || dia <= hasta.Value.Date);
         }
 
         private static void Columnas(DataTable tabla, Type tipo, params string[] nombres)
